The town battle lobby says nothing when something it depends on is missing. A stored-resource label with no town object behind it keeps its old text, a battle entry does nothing when hero selection is unavailable, and a revenge or daily entry goes ahead even when it is handed no target. From the outside these all look like a dead button, a wrong number or the wrong opponent. We want a clear console warning in each case, with enough context to tell them apart and no player nicknames. What the lobby displays, stores and opens must stay as it is.

The lobby has several spots where missing data is tolerated without a trace. In the label loop, a type whose GetTownObjectFromType result is null is skipped, so its entry in _label_Save_Materiel keeps whatever text it had before. In OnTownBattleReady, a null HeroUIManager.Instance means the call simply returns. SelectRevenge and TownDailyBattleStart store whatever they are given and open hero selection regardless. None of these is wrong as a way to keep the client running, but each leaves a symptom on screen with nothing in the console to explain it.

The daily case is the most misleading one. TownBattleManager and TownBattleEnemmyInfoUI both test _town_battle_daily_target_uid with string.IsNullOrEmpty, so an empty uid is indistinguishable there from no daily target at all, even though the lobby has opened hero selection with kTownBattleDaily. The player probably ends up facing an opponent other than the one picked. A null history passed to SelectRevenge has the same shape: the content type says revenge while _historyInfo says there is none. The lobby is the last point where the requested entry and its argument are both in hand, so the mismatch is best reported there.

I keep this strictly diagnostic. Returning early on an empty uid or a null history is tempting, but it changes what a click does, and I would have to check how hero selection handles those cases before calling that an improvement. Blanking the label or writing zero for a missing town object is also a display decision, not a logging one. So every existing assignment and call stays in its order, and the warnings sit beside them. Debug.LogWarning fits because UnityEngine is the library this MonoBehaviour already rests on, and none of these conditions stops the lobby, so an error level would overstate them.

For the labels I prefer one message per opening over one per type. If town data has not arrived, probably every type is missing at once, and a separate line for each would bury the rest of the console. Collecting the enum names during the loop and warning once afterwards gives the same information in one line. It may turn out that a null is normal for a building the player does not have yet; that still has to be checked, and if so the single line remains tolerable as a warning.

Take kTree with 12345 stored and a MaxKeep of 20000. The label reads 12,345/20000 today and reads the same afterwards, with no message. If the lookup for kTree returns null instead, today the label keeps its previous text silently. Afterwards it still keeps that text, and if kTree is the only gap the console says there is no town object info for kTree and that the label was not updated.

Now take TownDailyBattleStart with an empty uid and a filled nickname. Today both values are stored and kTownBattleDaily is requested, with no hint that the target is unusable. Afterwards the same happens, preceded by a warning that the uid is missing and that a nickname was given. That flag separates a half-filled record from an entirely blank one without printing the name.

When hero selection is unavailable, the content type alone is not quite enough. SelectRevenge and TownDailyBattleStart have already stored their target by then, and OnTownBattleReady does not clear it, so a later normal entry could start with that target still in place. The warning therefore states whether a revenge history and a daily target are set. The text for that reads TownBattleManager.Instance, which OnTownBattleReady does not touch today, so I guard it against null; a log line must not introduce an exception on a path that used to return quietly.

A test should pin both halves. With a null lookup, a missing HeroUIManager, a null history or an empty uid, exactly the matching warning appears, and stored fields and requested content types are as before. With valid inputs, none of these warnings appears. Two missing types should yield one message naming both, separated by a comma. The daily warning should be checked for not containing the nickname passed in.

@@ -49,6 +49,7 @@
 
 		// Types from kTree up to, but not including, kCastle fill the label at their enum value
 		// minus one. For example, 12345 stored of 20000 shows 12,345/20000.
+		string missingTypes = string.Empty;
 		for (TownObjectTypeEnum e = TownObjectTypeEnum.kTree; e < TownObjectTypeEnum.kCastle; e++)
 		{
 			TownObjectInfo obj_data = TownInfo.Instance.GetTownObjectFromType(e);
@@ -57,6 +58,18 @@
 				_label_Save_Materiel[(int)e - 1].text = string.Format("{0}/{1}",
 					obj_data.save_point.ToString("#,##0"), obj_data.tableData.MaxKeep);
 			}
+			else
+			{
+				// The label keeps its previous text, so remember the type for the warning below.
+				missingTypes += (missingTypes.Length > 0 ? ", " : string.Empty) + e.ToString();
+			}
+		}
+
+		// One warning per opening, however many types are missing.
+		if (missingTypes.Length > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[TownBattleLobbyUI] No town object info for {0}; stored-resource label not updated.", missingTypes));
 		}
 
 
@@ -101,10 +114,30 @@
 		{
 			HeroUIManager.Instance.Show(townBattleType);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"[TownBattleLobbyUI] Hero selection is unavailable, {0} not opened ({1}).",
+				townBattleType, PendingTargetForLog()));
+		}
+	}
+
+	// Tells which targets are stored, for log lines only. Player names stay out of the log.
+	private string PendingTargetForLog()
+	{
+		bool hasHistory = TownBattleManager.Instance != null && TownBattleManager.Instance._historyInfo != null;
+		bool hasDaily = !string.IsNullOrEmpty(_town_battle_daily_target_uid);
+		return string.Format("revenge history: {0}, daily target: {1}",
+			hasHistory ? "set" : "none", hasDaily ? "set" : "none");
 	}
 
 	public void SelectRevenge(TownBattleHistoryInfo historyInfo)
 	{
+		if (historyInfo == null)
+		{
+			Debug.LogWarning("[TownBattleLobbyUI] Revenge selected without a history entry.");
+		}
+
 		// The history is stored before hero selection opens, so the revenge setup can read it.
 		TownBattleManager.Instance._historyInfo = historyInfo;
 		OnTownBattleReady(HeroUIConst.ContentType.kTownBattleRevenge);
@@ -112,6 +145,14 @@
 
 	public void TownDailyBattleStart(string uid, string nickname)
 	{
+		// An empty uid reads as "no daily target" everywhere else, so report it here.
+		if (string.IsNullOrEmpty(uid))
+		{
+			Debug.LogWarning(string.Format(
+				"[TownBattleLobbyUI] Daily battle started without a target uid (nickname given: {0}).",
+				!string.IsNullOrEmpty(nickname)));
+		}
+
 		_town_battle_daily_target_uid = uid;
 		_town_battle_daily_target_nickname = nickname;
 		OnTownBattleReady(HeroUIConst.ContentType.kTownBattleDaily);
